The endpoint that records a graduate's thinker type accepts any submission and writes it straight to the graduate. A request without a thinker type stores the empty value, which silently wipes a completed puzzle and sends the dashboard back showing it as not done. A second submission overwrites a type that is already recorded, so a graduate can switch types and collect other types' badges. The thinker type should be recorded once. A request without a type should be rejected as a bad request. A repeat submission should leave the recorded type alone and return the dashboard as it is.

Today `Post` loads the graduate by token, copies `viewModel.ThinkerType` onto it, calls `_business.SaveGraduateType(graduate)` and builds the dashboard. It checks nothing about the incoming value or about the graduate's current state. The rest of the controller treats a thinker type of 0 as "puzzle not taken": `GetDashboard` sets `CompletedPuzzle = graduate.ThinkerType != 0`. The comment on `Post` says that recording the type grants that type's badge.

There are two concrete failures. The first is a body that leaves out `ThinkerType`. Model binding gives it the default, which is 0. Take a graduate whose type is 3 who sends only a token. The present lines save 0, and the returned dashboard reports `CompletedPuzzle` as false with `ThinkerType` 0. One malformed request undoes a finished puzzle. The second is a graduate with type 2 who submits type 4. The present lines overwrite the 2 with a 4. Since badges are granted per type, the graduate probably ends up with a second type's badge, or swaps one for the other. Neither outcome is what a one-time personality puzzle should allow.

I want the two cases handled differently. A missing type is a client error, and the caller should learn about it. So `Post` rejects it before touching the graduate by throwing an `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`, with a short message. That is the usual Web API way to fail from an action that returns a model rather than an `IHttpActionResult`. It needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for the `CreateErrorResponse` extension, so both usings come in.

A repeat submission with a real type is different. It is most likely a double-click or a client that retries, and punishing it with an error would be unfriendly. There, `Post` skips the assignment and the save, and returns the dashboard for the graduate as stored. The response then shows the type the graduate really has, and the client can tell that nothing changed.

I could have compared against `graduate.ThinkerType != 0` inline a second time. Instead I pull "has this graduate completed the puzzle" into one private `HasCompletedPuzzle` method and use it both in `Post` and for `CompletedPuzzle` in `GetDashboard`. The rule that guards the write and the flag the dashboard reports then cannot drift apart. The method body is the same comparison as before, so `CompletedPuzzle` gives exactly the same value for every graduate. Comparing against the literal 0 also keeps it valid whether `ThinkerType` is an integer or an enum, because C# converts 0 to any enum.

The order inside `Post` matters. The zero check comes first, before `GetGraduate`. A request with no type is refused even for a graduate who has not taken the puzzle yet, and the token is never exchanged for such a request. The completed check comes after the graduate is loaded, because it depends on stored state. A graduate who has not taken the puzzle and sends a valid type takes the same path as today: the type is assigned, saved and reflected in the dashboard. The documentation comment on `Post` has to say all this: that the type is recorded only once, that later submissions leave it alone, and that a missing type produces a 400 response.

Callers will notice two differences. A `Post` without a thinker type now gets a 400 Bad Request instead of a dashboard. A `Post` from a graduate who already has a type now returns that existing type instead of the submitted one. `Get` and the dashboard fields are unaffected otherwise.

Tests should pin down four cases. A fresh graduate posting a non-zero type has it saved and sees `CompletedPuzzle` true. A graduate with type 2 posting 4 still has 2, and `SaveGraduateType` is never called. A post with `ThinkerType` 0 raises an `HttpResponseException` whose response status is `BadRequest`, and the stored type is untouched. `Get` for a graduate with type 0 still reports `CompletedPuzzle` false.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using GradBackend.Business;
 using GradBackend.Data;
@@ -30,16 +32,29 @@
 
         /// <summary>
         /// Records the thinker type of a graduate, which grants that type's badge.
+        /// The type is recorded only once; later submissions leave the recorded type as it is.
         /// </summary>
         /// <param name="viewModel">The Token and ThinkerType of the graduate.</param>
         /// <returns>The <see cref="GraduateViewModel"/> of the graduate.</returns>
+        /// <exception cref="HttpResponseException">A 400 response when no thinker type is given.</exception>
         [Route("")]
         public GraduateViewModel Post(GraduateViewModel viewModel)
         {
+            if (viewModel.ThinkerType == 0)
+            {
+                throw new HttpResponseException(
+                    Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A thinker type is required."));
+            }
+
             var graduate = _business.GetGraduate(viewModel.Token);
 
-            graduate.ThinkerType = viewModel.ThinkerType;
-            _business.SaveGraduateType(graduate);
+            // The puzzle is taken once; a repeat submission must not replace
+            // the recorded type or grant another type's badge.
+            if (!HasCompletedPuzzle(graduate))
+            {
+                graduate.ThinkerType = viewModel.ThinkerType;
+                _business.SaveGraduateType(graduate);
+            }
 
             return GetDashboard(graduate, viewModel.Token);
         }
@@ -60,7 +75,7 @@
                 Token = _business.GetLongAccessToken(token),
                 Badges = _business.GetBadges(graduate),
                 HasBegun = graduate.ChallengeResults.Any(),
-                CompletedPuzzle = graduate.ThinkerType != 0
+                CompletedPuzzle = HasCompletedPuzzle(graduate)
             };
 
             viewModel.Challenges = _business.GetChallenges(graduate, viewModel.Badges);
@@ -75,5 +90,15 @@
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Whether a graduate has already completed the puzzle and has a thinker type recorded.
+        /// </summary>
+        /// <param name="graduate">The <see cref="Graduate"/>.</param>
+        /// <returns>True if the graduate has a thinker type.</returns>
+        private static bool HasCompletedPuzzle(Graduate graduate)
+        {
+            return graduate.ThinkerType != 0;
+        }
     }
 }
